When layup data is switched on for an entity that has no layup rules, mask data is switched on with it, and the same happens the other way round. Afterwards nobody can tell whether the second flag was asked for or merely dragged along. If the first flag is switched off again, or gets rules, the second stays on for good. An entity should be able to say whether each flag is on only because of the other, and callers should be able to drop such a flag once nothing needs it. Plain flag assignments must give the same values as today.

The two enable flags are coupled inside their setters. Assigning true to EnableLayupData while LayupRules is empty writes true into _enableMaskData, and assigning true to EnableMaskData while MaskRules is empty writes true into _enableLayupData. The coupling only ever works in that direction. Assigning false stores false in the flag's own field and leaves the other one alone, which the comment in the layup setter says outright.

What gets lost is the reason for the second flag. Once _enableMaskData holds true, nothing records whether a caller assigned it or the layup setter did. A caller who wants to tidy up after switching layup data off has to guess: leave mask data on although nobody wanted it, or switch it off and perhaps undo a real choice. The class is the only place that sees both events, so the knowledge has to be kept here.

Take an entity with both flags off and both lists empty. Today, EnableLayupData = true gives layup on and mask on. EnableLayupData = false then gives layup off and mask on. The entity ends with a mask flag that no one asked for, and it looks exactly like one that was assigned. With the new behaviour the same two assignments still give off and on, but IsMaskDataImplied is true, and a call to ReleaseImpliedData sets mask data to false and returns true.

Now take an entity whose MaskRules holds one rule and whose LayupRules is empty. EnableMaskData = true leaves layup off, since the mask list is not empty. EnableLayupData = true finds mask already on, so it stays a chosen flag and IsMaskDataImplied is false. After EnableLayupData = false, a release returns false and mask data stays on. That is the difference that matters: the flag values after the assignments match the first example, yet the outcome of tidying up is the opposite.

I consider letting the setters do the release themselves, so that switching layup off takes an implied mask flag with it. It is shorter for the caller, but it changes the result of an assignment that exists today, and the present comment promises that the other flag is left as it was. Code that toggles one flag and reads the other would see a new value. An explicit call keeps every existing sequence of assignments at its current flag values and lets a caller opt in at the moment that suits it.

Another tempting route is to work out the answer from the current state, for instance by calling mask data implied whenever it is on, has no rules and layup data is on without rules. That cannot work, because a caller may assign both flags as true with both lists empty, and the state is then identical to the coupled one. Only a remembered mark separates the two, so I keep one private bool per flag.

The rule for the marks is small. Assigning a flag, to either value, clears its own mark, because an assignment is a choice even when the coupling had already turned the flag on. The coupling sets the other flag's mark only when that flag was off. If it was already on, whatever it was before, chosen or implied, stands. One consequence is that a caller who writes back the value it has just read turns an implied flag into a chosen one, which seems the right reading of an assignment.

Both marks can never be true together. The mask mark is set only inside the layup setter, right after that setter has cleared the layup mark, and the mirror image holds for the mask setter. That lets the release method check one flag, then the other, and return as soon as it has switched something off.

A release must not drop a flag that is still needed. The reason for an implied mask flag is that layup data is on and its list is empty, which is precisely the condition the setter tests today. I put that condition into one private helper per direction and use it both in the setter and in the release, so the two cannot drift apart. The order of evaluation stays as it is: the list's Count is read only when the flag is true, so a null list still fails only in that case. The reason ends either when layup data goes off or when its list receives rules, and the release covers both.

Dirty marking deserves care. Today the coupling marks only the assigned flag, and I leave that alone. AdapterFactory builds entities with the DataRow constructor, and the base class probably assigns the flags through these setters, so marking a forced flag there could make a row count as changed in a column merely because it was read. A release is different, since it is an explicit request that changes a value, and the released flag must be marked. Going through the property setter with false does that, clears the mark, and cannot trigger the coupling again.

The marks are in memory only. There is no new DataName property, so the row keeps its shape. The two new read-only properties are public, and the file already imports Newtonsoft.Json, so I put JsonIgnore on them; if an entity is serialized somewhere, its JSON does not gain members. The price is that a flag that is read back as on counts as chosen, and a release does not touch it. I prefer that to guessing, because wrongly switching off a real choice is worse than leaving an extra flag on.

Construction needs no change in behaviour, but its documentation should say how the marks come out. In the documented case (true, false, true) mask is forced on and then assigned false, so it ends off and unmarked. In (true, true, false) layup is assigned false first and is then forced on by the mask flag, so it ends on and implied. A release right after that returns false, because mask data is on with an empty list and still needs it.

EqualsWithoutTemp stays a comparison of the values themselves. Two entities with the same flags and rules should not differ because one got a flag by assignment and the other by coupling, particularly as that difference does not survive a reload. I only extend the comment there, which already says what is left out, so that the omission reads as deliberate.

Tests should pin both example sequences, each in both directions. They should also cover a release while the reason still holds, which returns false and changes nothing, and a release after a rule is added to the layup list, which turns mask data off while layup stays on. Assigning true to an implied flag and then releasing should leave it on. Finally, a second release straight after a successful one should return false, and the plain flag values after each assignment should equal today's.

@@ -3,6 +3,8 @@
  * row holds the model name, the model type as an enum name, the model string and three flags. The
  * two enable flags are coupled: turning one on while its own rule list is empty also turns the
  * other on. The result therefore depends on the order in which flags and lists are assigned.
+ * A flag turned on by the other one is remembered as implied, in memory only, until it is assigned
+ * itself; ReleaseImpliedData turns it off again once nothing needs it any more.
  * EqualsWithoutTemp compares the stored values field by field.
  */
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     protected bool _isEnabled;
     private bool _enableLayupData;
     private bool _enableMaskData;
+    // Set while the flag is on only through the coupling. At most one of the two is true, because
+    // each is set only in the setter that has just cleared the other.
+    private bool _isLayupDataImplied;
+    private bool _isMaskDataImplied;
     public List<LayupRule> LayupRules { get => _layupRules; protected set => _layupRules = value;  }
     public List<MaskRule> MaskRules { get => _maskRules; protected set => _maskRules = value;  }
     [DataName("ModelName")] public string ModelName { get => _modelName; protected set => _modelName = value; }
@@ -55,15 +61,16 @@
         set
         {
             _enableLayupData = value;
+            // An assigned flag is the caller's choice, even if the coupling had turned it on.
+            _isLayupDataImplied = false;
             // The coupling writes _enableMaskData directly, so only EnableLayupData is marked
             // dirty and the mask setter's own check does not run; setting this flag false leaves
-            // the mask flag as it was.
-            if(_enableLayupData)
+            // the mask flag as it was until ReleaseImpliedData is called. A mask flag that is
+            // already on stays chosen or implied, whichever it was.
+            if(LayupNeedsMask() && !_enableMaskData)
             {
-                if(LayupRules.Count == 0) 
-                {
-                    _enableMaskData = true;
-                }
+                _enableMaskData = true;
+                _isMaskDataImplied = true;
             }
             Dirty(nameof(EnableLayupData));
         }
@@ -74,17 +81,53 @@
         set
         {
             _enableMaskData = value;
-            if(_enableMaskData)
+            _isMaskDataImplied = false;
+            if(MaskNeedsLayup() && !_enableLayupData)
             {
-                if(MaskRules.Count == 0)
-                {
-                    _enableLayupData = true;
-                }
+                _enableLayupData = true;
+                _isLayupDataImplied = true;
             }
             
             Dirty(nameof(EnableMaskData));
         }
     }
+    /// <summary>
+    /// True while layup data is on only because mask data was turned on without mask rules. It is
+    /// not stored, so a flag that is read back as on counts as chosen.
+    /// </summary>
+    [JsonIgnore] public bool IsLayupDataImplied => _isLayupDataImplied;
+
+    /// <summary>
+    /// True while mask data is on only because layup data was turned on without layup rules. It is
+    /// not stored either.
+    /// </summary>
+    [JsonIgnore] public bool IsMaskDataImplied => _isMaskDataImplied;
+
+    /// <summary>
+    /// Turns off a flag that is on only through the coupling, once the other flag is off or has
+    /// rules of its own. A flag that was assigned is never touched. Returns true when a flag was
+    /// turned off.
+    /// </summary>
+    public bool ReleaseImpliedData()
+    {
+        // The setters clear the implied mark and mark the released flag dirty; assigning false
+        // never triggers the coupling.
+        if (_isMaskDataImplied && !LayupNeedsMask())
+        {
+            EnableMaskData = false;
+            return true;
+        }
+        if (_isLayupDataImplied && !MaskNeedsLayup())
+        {
+            EnableLayupData = false;
+            return true;
+        }
+        return false;
+    }
+
+    private bool LayupNeedsMask() => _enableLayupData && LayupRules.Count == 0;
+    private bool MaskNeedsLayup() => _enableMaskData && MaskRules.Count == 0;
+
     public EntityWithLayupData(DataRow row) : base(row)
     {
     }
@@ -92,7 +135,8 @@
     /// <summary>
     /// The rule lists are still empty here and the flags are applied layup first, so order decides
     /// the result: (true, false, true) forces mask on and then sets it false, giving layup on and
-    /// mask off; (true, true, false) finds no mask rules and forces layup on, giving both on.
+    /// mask off; (true, true, false) finds no mask rules and forces layup on, giving both on with
+    /// the layup flag implied.
     /// </summary>
     public EntityWithLayupData(bool isEnabled, bool enabledMaskData, bool enabledLayupData) : base(true)
     {
@@ -124,7 +168,8 @@
     {
         // Any other type of obj makes this cast throw. When Equals(obj) is false, the rule lists
         // are compared in order with SequenceEqual and the other values one by one; GUID and
-        // IsTemp are not compared.
+        // IsTemp are not compared. Whether a flag is chosen or implied is left out as well, since
+        // that is not stored.
         var setting = (EntityWithLayupData)obj;
         if (Equals(obj)) return true;
         if (IsEnabled != setting.IsEnabled) return false;
